ThicknessAnimator can only write absolute numbers. Whatever Value holds replaces the chosen sides of the target's thickness, so a slide or nudge effect has to know the element's original margin and have it baked into the storyboard. Add an opt-in IsRelative setting, off by default, under which Value is an offset from the thickness the target had before the animator took it over. Repeated changes must not accumulate. In this mode, sides that stop being animated, and a target or property that is swapped out, should get their original thickness back. Absolute behaviour must stay as it is.

UpdateMargin reads the target's current Thickness, runs each side through CalculateThickness and writes the outcome back. CalculateThickness has two answers for a side: the current value if the side is not in Side, or Value if it is. The number the element started with plays no part in the second answer, and once the write has happened it is gone from the target as well.

That makes the class awkward for the most ordinary use of a margin animation, moving something by a distance. With a margin of (1,2,3,4), Side set to Top and Value at 10, the target ends up at (1,10,3,4). Someone who wants the element ten units lower than its layout put it must know that Top was 2 and animate to 12. The same storyboard then cannot serve a second element whose Top is 30.

The tempting small fix is to return currentValue + Value from CalculateThickness. That is wrong, because currentValue is read from the target on every update and already contains the previous offset. A storyboard stepping Value through 10 and then 20 would give Top 12 and then 32, where 22 is correct. An offset needs a fixed origin, so the animator has to remember what each side was before it first wrote to it.

I considered a single snapshot of the whole thickness, taken when a property is first resolved. It goes stale for sides the animator has not touched: if only Left is animated and the application later changes Top, adding Top to Side would offset from an old number. So I keep the base per side. A _drivenSides mask records which sides hold the animator's own value, and _baseThickness is refreshed from the target for every side outside that mask. A side's base is therefore what it held just before it was taken over.

The mask and the base are maintained in absolute mode too, although nothing there uses them for the result. The reason is the order in which properties get assigned. In markup, Target and PropertyName may well be set before IsRelative, and each assignment runs an update immediately. Value's registered default is 0.0, so the first such update writes 0 into a side. If the base were captured only once IsRelative turned true, it would capture that 0.

Take the margin (1,2,3,4) again, and suppose Side starts out as Left, which is probably its default. Setting Target and PropertyName writes (0,2,3,4), with a base of (1,2,3,4) and Left marked as driven. Setting Side to Top writes (0,0,3,4), while the base stays at (1,2,3,4) because Left is protected by the mask and Top is read as 2 before it is overwritten. Turning IsRelative on then yields (1,2,3,4): Left falls back to its base and Top is 2 plus 0. With Value at 10 it becomes (1,12,3,4), and at 20 it becomes (1,22,3,4).

That example also shows why sides leaving Side must be restored in relative mode. An offset that no longer applies should amount to nothing. I get this cheaply by substituting the base for margin before the four CalculateThickness calls. An undriven side has a base equal to its current value, so it is unaffected; a driven side that is no longer selected comes back as its base. After the write I narrow the mask to Side, so the animator stops claiming the sides it has given back and later outside changes to them are respected.

Narrowing happens after SetValue on purpose. If the target property rejects the new thickness, the mask still says those sides carry an offset and the next update tries the restoration again. In absolute mode I do not narrow, since a side dropped from Side keeps its last written value there, and its base may still be wanted if IsRelative is switched on afterwards. The cost is that a side dropped in absolute mode and then changed by other code is also put back to the older base at that switch. I accept that, because the setting is normally chosen once.

Swapping the target needs the same courtesy. If the animator moves on while an element is offset, that element stays displaced, and coming back to it later would take the displaced thickness as the new base, which is accumulation by another route. OnPropertyChanged therefore releases the old pairing first. When Target changed, the element to release is args.OldValue, since the Target property already returns the new one. When PropertyName changed, it is the current Target.

The release has to run before InvalidateProperty, because it writes through the cached _property, which still refers to the old name at that moment. In absolute mode it writes nothing and only clears the mask, so an old target keeps whatever it was last given, as today. A change to Side does not release at all: the base has to survive it, and the update that follows handles the sides that were dropped.

The release needs no separate null tests. A non-empty mask can only come from an update that had a target and a resolved property whose value was successfully cast to Thickness. If the named property is of another type, the cast throws before anything is captured, so a later rename finds an empty mask and does not repeat the failing cast.

For the new dependency property I reuse OnValueChanged as the callback. Switching modes affects neither the target nor the name, so the cached lookup remains valid and a plain reapply is all that is needed. Its comment speaks only of the value moving, so I widen it. The comments in UpdateMargin and CalculateThickness also describe replacement as the only outcome and need the relative case beside it.

Two limits are worth accepting. Restoring goes through SetValue, so the target ends with a local value equal to its old thickness rather than with none, which is the kind of write the animator already makes. And a negative offset can push a side below zero. That is useful for a margin, while some thickness properties probably refuse it, so I do not clamp; a negative absolute Value raises the same question today.

Tests should pin the absolute result first: (1,2,3,4) with Left | Top and Value 10 gives (10,10,3,4) with IsRelative off, and (11,12,3,4) with it on. Next, several Value changes ending at 0 should return the exact starting thickness. Then come the assignment order above, a Side change from Left to Top restoring Left, an outside change to an undriven side being kept, and a switch of Target or PropertyName leaving the old property at its original thickness in relative mode but untouched in absolute mode.

@@ -4,6 +4,10 @@
  * PropertyName or Side clears the cached property lookup and then reapplies. A change to Value
  * reapplies using the cached lookup. Because Value is itself a dependency property, anything that
  * changes it, such as a storyboard, rewrites the target's thickness on every change.
+ *
+ * With IsRelative set, Value is an offset from the thickness each side had before the animator
+ * first wrote to it. Sides, targets and properties that are no longer animated then get that
+ * original thickness back. A change to IsRelative reapplies using the cached lookup.
  */
 namespace Infragistics.Prototypes.Controls
 {
@@ -64,6 +68,17 @@
             new PropertyMetadata(0.0, OnValueChanged));
         #endregion // value
 
+        #region IsRelative
+        /// <summary>
+        /// Identifies the <see cref="P:Infragistics.Prototypes.Controls.ThicknessAnimator.IsRelative"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRelativeProperty = DependencyProperty.Register(
+            "IsRelative",
+            typeof(bool),
+            typeof(ThicknessAnimator),
+            new PropertyMetadata(false, OnValueChanged));
+        #endregion // IsRelative
+
 
 
 
@@ -73,6 +88,17 @@
         /// PropertyName or Side changes, so the next update looks the property up again.
         /// </summary>
         private DependencyProperty _property = null;
+
+        /// <summary>
+        /// The thickness each driven side had just before the animator first wrote to it. Only the
+        /// sides in _drivenSides are meaningful between updates.
+        /// </summary>
+        private Thickness _baseThickness = new Thickness(0);
+
+        /// <summary>
+        /// The sides of the current target property that hold a value written by the animator.
+        /// </summary>
+        private Side _drivenSides = 0;
         #endregion Variables used for Caching
 
         #endregion // Properties
@@ -139,6 +165,25 @@
         }
         #endregion // Value
 
+        #region IsRelative
+        /// <summary>
+        /// Sets whether Value is added to the original thickness of the target instead of
+        /// replacing it.
+        /// </summary>
+        /// <value>Returns true if Value is an offset, false if it is an absolute thickness.</value>
+        public bool IsRelative
+        {
+            get
+            {
+                return (bool)GetValue(IsRelativeProperty);
+            }
+            set
+            {
+                SetValue(IsRelativeProperty, value);
+            }
+        }
+        #endregion // IsRelative
+
         #region Side
 
         /// <summary>
@@ -165,7 +210,8 @@
 
         #region OnValueChanged
         /// <summary>
-        /// Only the value moved, so the cached property stays valid and is reused.
+        /// Only the value or the way it is applied (IsRelative) changed, so the cached property
+        /// stays valid and is reused.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -180,8 +226,21 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            ((ThicknessAnimator)d).InvalidateProperty();
-            ((ThicknessAnimator)d).UpdateMargin();
+            ThicknessAnimator animator = (ThicknessAnimator)d;
+
+            // Releasing writes through the cached property, so it must come before the cache is
+            // cleared. A change of Side keeps the base, because the target property is the same.
+            if (args.Property == TargetProperty)
+            {
+                animator.ReleaseTarget((FrameworkElement)args.OldValue);
+            }
+            else if (args.Property == PropertyNameProperty)
+            {
+                animator.ReleaseTarget(animator.Target);
+            }
+
+            animator.InvalidateProperty();
+            animator.UpdateMargin();
         }
         #endregion // OnPropertyChanged
 
@@ -241,8 +300,17 @@
                 // The cast assumes the named property holds a Thickness. Any other value type
                 // throws here.
                 Thickness margin = (Thickness)this.Target.GetValue(prop);
-                // Each side either keeps its current value or takes Value. For example, Side =
-                // Left | Top, Value = 10 and margin (1,2,3,4) gives (10,10,3,4).
+                this.CaptureBase(margin);
+                if (this.IsRelative)
+                {
+                    // Offsets start from the base, never from a thickness that already contains an
+                    // earlier offset. Sides that left Side fall back to their base here as well.
+                    margin = this._baseThickness;
+                }
+
+                // Each side either keeps its value in margin or takes Value, which is added to the
+                // margin when IsRelative is set. For example, Side = Left | Top, Value = 10 and
+                // margin (1,2,3,4) gives (10,10,3,4), or (11,12,3,4) when relative.
                 Thickness newMargin = new Thickness(this.CalculateThickness(Side.Left, margin.Left), 
                     this.CalculateThickness(Side.Top, margin.Top), 
                     this.CalculateThickness(Side.Right, margin.Right), 
@@ -250,22 +318,72 @@
                 // Writing a new Thickness through SetValue sets a local value on the target, which
                 // replaces any local value the property already had.
                 this.Target.SetValue(prop, newMargin);
+
+                if (this.IsRelative)
+                {
+                    // Sides outside Side are back at their base now, so they are no longer ours.
+                    this._drivenSides &= this.Side;
+                }
             }
         }
         #endregion // UpdateMargin
+
+        #region CaptureBase
+        /// <summary>
+        /// Remembers the thickness of the sides that are about to be driven. This also runs in
+        /// absolute mode, so that IsRelative can be set after Target and PropertyName.
+        /// </summary>
+        private void CaptureBase(Thickness current)
+        {
+            this._baseThickness = this.WithBaseSides(current);
+            this._drivenSides |= this.Side;
+        }
+        #endregion // CaptureBase
+
+        #region WithBaseSides
+        /// <summary>
+        /// Returns the given thickness with every driven side replaced by its base value.
+        /// </summary>
+        private Thickness WithBaseSides(Thickness current)
+        {
+            return new Thickness(
+                (this._drivenSides & Side.Left) != 0 ? this._baseThickness.Left : current.Left,
+                (this._drivenSides & Side.Top) != 0 ? this._baseThickness.Top : current.Top,
+                (this._drivenSides & Side.Right) != 0 ? this._baseThickness.Right : current.Right,
+                (this._drivenSides & Side.Bottom) != 0 ? this._baseThickness.Bottom : current.Bottom);
+        }
+        #endregion // WithBaseSides
+
+        #region ReleaseTarget
+        /// <summary>
+        /// Ends the work on the cached property of the given element. In relative mode the driven
+        /// sides get their base back. In absolute mode they keep the last value written.
+        /// </summary>
+        private void ReleaseTarget(FrameworkElement oldTarget)
+        {
+            // A driven side implies that both the element and the cached property exist.
+            if (this.IsRelative && this._drivenSides != 0)
+            {
+                Thickness current = (Thickness)oldTarget.GetValue(this._property);
+                oldTarget.SetValue(this._property, this.WithBaseSides(current));
+            }
+
+            this._drivenSides = 0;
+        }
+        #endregion // ReleaseTarget
 
         #region CalculateThickness
         private double CalculateThickness(Side sideToCalculate, double currentValue)
         {
-            // A side is replaced only when all its flag bits are set in Side. Side.All replaces
-            // all four sides, while a Side of 0 leaves the thickness unchanged.
+            // A side is changed only when all its flag bits are set in Side. Side.All changes all
+            // four sides, while a Side of 0 returns every side as it was passed in.
             if ((this.Side & sideToCalculate) != sideToCalculate)
             {
                 return currentValue;
             }
             else
             {
-                return this.Value;
+                return this.IsRelative ? currentValue + this.Value : this.Value;
             }
         }
         #endregion // CalculateThickness
